Edit mode on the favorites page is easy to get out of step. The Edit/Cancel label, the footer text, the bin icons and the view model's edit state are switched in two separate places. Whether the page is editing is worked out partly from a flag and partly from the label text. Leaving the page while editing, or pressing the Android back button, does not cancel edit mode. Tapping a tile while selecting still navigates away. Edit mode should have one clear on/off state that every path agrees with, and leaving or backing out of the page should cancel it.

Right now, edit mode on this page rests on three separate pieces of state. `DeleteBottomLayoutVisible` is true while the page is not editing, and `Edit_Tapped` branches on it. The text of `lbl_Edit` is the second piece: `editAction` lower-cases it, compares it with the "cancel" resource and toggles from there. The label goes to EDIT or CANCEL and `favoriteViewModel.EditTapped` gets false or true to match. The third piece is the footer in the view model. `remove_text`, `removeTextColor` and the two bin visibility flags are set by hand in the second half of `Edit_Tapped`, and again in a copied block in `ic_blue_binTapped`.

Nothing ties these three together. `editAction` does not look at the flag. It flips whatever the label currently says. So the flag and the label only agree as long as every caller pairs the flag change with exactly one `editAction` call. `ic_blue_binTapped` does pair them, but it never checks that the page is editing. Suppose it runs while the flag is true. The old lines send the label to CANCEL and call `EditTapped(true)`, while the footer stays at "Add more" and the flag stays true. The next Edit tap takes the first branch and sets the flag false. `editAction` then sees CANCEL and switches the label back to EDIT with `EditTapped(false)`, while the footer shows the remove text. From that point the label and the footer show opposite states. Whether the blue bin can really be tapped outside edit mode depends on the XAML bindings, which I would still have to check. The code itself doesn't prevent it, though.

The other gap is how edit mode ends. Only the Cancel tap and a confirmed delete end it. Two other exits leave the page still editing. If the user switches tabs while editing and later comes back, `OnAppearing` calls `favoriteViewModel.GetFav()` and reloads the list. The label still says CANCEL and the footer still shows the remove text. Depending on how `GetFav` builds its items, the reloaded tiles probably do not carry the edit state that `EditTapped(true)` put on the old ones. The Android hardware back button also pops the page mid-selection, when an Android user would expect it to act like Cancel. And `favProductTappedEvent` has no check for edit mode. A tap on a tile outside the small select icon switches tabs and pushes a detail page while a selection is half made.

My plan is to make the flag the single source of truth and send every transition through two private methods, `EnterEditMode` and `ExitEditMode`. Each one sets the flag first, then sets the label explicitly from the resources ("cancel" or "cta_edit", upper-cased as today), calls `EditTapped` with the matching value, and sets the footer. `EnterEditMode` keeps the order of today's first branch and uses the same `az_avaliable_color` and `remove_text` resources. `ExitEditMode` keeps the order of today's second branch, except that the flag moves from last to first: "Add more", grey bin visible, blue bin hidden, `dorralio_blue`. `editAction` and its label comparison go away. The label becomes an output of the state, not an input. A read-only `IsEditing` property returns the inverse of `DeleteBottomLayoutVisible`, so the conditions read naturally. I keep the field name as it is, since nothing outside the page needs it changed.

One alternative the code suggests is to keep `editAction` and only add more pairs of flag and `editAction` calls at the new exit points. That would copy the fragile pattern three more times and keep the label as hidden state, which is exactly what makes the blue-bin case drift. Another option is to move all of this into the view model. But the label is a named element on the page, the view model is created with a title string, and I don't want to touch its interface for this. Keeping the state machine on the page, next to the gestures that drive it, is the smaller and safer step.

With the two methods in place, the rest becomes simple. `Edit_Tapped` calls one or the other depending on `IsEditing`. `ic_blue_binTapped` returns early when the page is not editing. After a confirmed `deleteSelectedItems`, it calls `ExitEditMode` in place of the copied block. `ic_unselectTapped` and `ic_selectTapped` also return early outside edit mode, so selection can only change while the page is editing. `favProductTappedEvent` returns at the top while editing, so a tile tap during selection does not leave the page.

For leaving the page, I override `OnDisappearing` to call `ExitEditMode` when `IsEditing` is true. That covers tab switches, pushes on top of the page, and pops, so the page never reappears still in edit mode. `OnAppearing` reloads the list into a page that is already out of edit mode. I also override `OnBackButtonPressed`. While editing, it exits edit mode and returns true, so the page stays. Otherwise it returns whatever `base.OnBackButtonPressed()` returns, so the ordinary back behaviour is unchanged. I don't make `CloseClick_Tapped` cancel edit mode. Close is an explicit request to leave, and `OnDisappearing` cleans up after the pop anyway.

The "Add more" literal has to match between `ExitEditMode` and `AddMoreTapped`. Today the only thing keeping them equal is a comment. I replace both uses with one private constant, so the footer text stays character for character "Add more" and the check in `AddMoreTapped` can no longer drift from it. I'm not replacing that footer check with `IsEditing`. The view model probably sets `remove_text` on its own when it is created, and tying Add more to the footer text keeps today's behaviour exactly.

Now the null case. The parameterless constructor leaves `favoriteViewModel` null, and the existing comment says so. Today, an Edit tap on such a page changes the label and then throws inside `editAction`, and the catch swallows it. `EnterEditMode` now returns before touching anything when the view model is null, so the page does not enter edit mode at all. `ExitEditMode` resets the flag and label and skips the view-model calls when it is null. Both methods keep the file's style of catching and logging through `Common.ExceptionHandling.writeExceptionData`. Because they catch for themselves, `OnDisappearing` and `OnBackButtonPressed` can call them without their own try blocks. The flag is set before anything that could throw, so a failing resource lookup cannot leave the flag behind the label.

Here is an example. The page opens, the user taps Edit, selects two tiles, then taps the Gallery tab. Under the present lines the flag is false, the label says CANCEL, and the footer shows the "remove_text" resource. When the user comes back, `GetFav` reloads the list under a page that still looks like it is editing. Under the new lines, `OnDisappearing` sets the flag true, the label goes back to the upper-cased "cta_edit" resource, `EditTapped(false)` runs, and the footer reads "Add more" in `dorralio_blue`. The page comes back in its normal state.

A second example covers Android back while editing. Today the page pops and the selection is lost without any acknowledgement. Under the new lines, the first back press leaves edit mode and keeps the page. A second press reaches `base.OnBackButtonPressed()` and pops as before. Outside edit mode, the first press behaves as it does now.

The existing behaviour that callers rely on stays the same. The titled constructor still sets `Title` and creates the view model. Pushing `new FavoritePage(title)` still lands on a page whose `Title` is the given string. A tile tap outside edit mode navigates exactly as before. I also have to update comments that become false. The field comment says `Edit_Tapped` and `ic_blue_binTapped` flip the flag. The `Edit_Tapped` summary needs a refresh. The comment above the delete path refers to "the second branch of Edit_Tapped". The `AddMoreTapped` comment refers to the literal.

Tests should pin down a few things. An Edit tap followed by a Cancel tap returns the label to the edit text and the footer to "Add more". Confirming a delete leaves the page out of edit mode, with the grey bin visible. The back button while editing returns true and keeps the page as `Phone.CurrentPage`. Disappearing while editing resets the label. Tapping a tile while editing does not change the tabbed page's current page. Another useful case: a blue-bin tap outside edit mode changes nothing, with the label and footer staying as they were. That case is the one that used to desynchronise.

@@ -21,13 +21,25 @@
         ProductType productType;
         bool isGallery;
         /// <summary>
-        /// True while not in edit mode. Edit_Tapped and ic_blue_binTapped flip it, and its value
-        /// picks which half of Edit_Tapped runs.
+        /// True while not in edit mode. Only EnterEditMode and ExitEditMode change it, and they
+        /// also set the Edit label, the footer and the view model, so those always follow it.
         /// </summary>
         bool DeleteBottomLayoutVisible = true;
         /// <summary>
+        /// Footer text outside edit mode. ExitEditMode sets it and AddMoreTapped compares against
+        /// it, so both use this one constant.
+        /// </summary>
+        const string AddMoreText = "Add more";
+        /// <summary>
+        /// Whether the page is in edit mode; the inverse of DeleteBottomLayoutVisible.
+        /// </summary>
+        bool IsEditing
+        {
+            get { return !DeleteBottomLayoutVisible; }
+        }
+        /// <summary>
         /// Only the titled constructor creates the view model. With this one it stays null, which
-        /// is why OnAppearing and OnSizeAllocated check for null.
+        /// is why OnAppearing, OnSizeAllocated and the edit-mode methods check for null.
         /// </summary>
         public FavoritePage()
         {
@@ -49,6 +61,27 @@
                 // here.
                 favoriteViewModel.GetFav();
             }
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Edit mode does not outlive the page being on screen: switching tabs, pushing
+            // another page or popping this one cancels it, so the page never comes back still
+            // editing while OnAppearing reloads the list underneath it.
+            if (IsEditing)
+            {
+                ExitEditMode();
+            }
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            // While editing, the hardware back button acts like Cancel and keeps the page open.
+            if (IsEditing)
+            {
+                ExitEditMode();
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
         public FavoritePage(String title)
         {
@@ -64,6 +97,12 @@
         {
             try
             {
+                // In edit mode a tile is for selecting, not for opening, so a tap does not leave
+                // the page halfway through a selection.
+                if (IsEditing)
+                {
+                    return;
+                }
                 Grid itemGrid = sender as Grid;
                 if (itemGrid != null)
                 {
@@ -192,54 +231,73 @@
         }
 
         /// <summary>
-        /// Toggles edit mode. Entering it switches the footer to the "remove_text" resource.
-        /// Leaving it restores the "Add more" state: grey bin shown, blue bin hidden.
+        /// Toggles edit mode through EnterEditMode and ExitEditMode, depending on IsEditing.
         /// </summary>
         void Edit_Tapped(object sender, EventArgs e)
         {
             try
             {
-                if (DeleteBottomLayoutVisible)
-                {
-                    DeleteBottomLayoutVisible = false;
-                    editAction();
-                    favoriteViewModel.removeTextColor = (Color)Application.Current.Resources["az_avaliable_color"];
-                    favoriteViewModel.remove_text = Application.Current.Resources["remove_text"].ToString();
+                if (IsEditing)
+                {
+                    ExitEditMode();
                 }
                 else
                 {
-                    editAction();
-                    // This literal must stay equal to the one AddMoreTapped checks, or Add more
-                    // stops working.
-                    favoriteViewModel.remove_text = "Add more";
-                    favoriteViewModel.ic_grey_bin_visiblity = true;
-                    favoriteViewModel.ic_blue_bin_visiblity = false;
-                    favoriteViewModel.removeTextColor = (Color)Application.Current.Resources["dorralio_blue"];
-                    DeleteBottomLayoutVisible = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.ExceptionHandling.writeExceptionData(ex.ToString());
-            }
-        }
-
-        private void editAction()
-        {
-            try
-            {
-                // The label holds upper-cased resource text, so both sides are lower-cased before
-                // comparing with the "cancel" resource.
-                if (lbl_Edit.Text.ToLower() == Application.Current.Resources["cancel"].ToString().ToLower())
-                {
-                    lbl_Edit.Text = Application.Current.Resources["cta_edit"].ToString().ToUpper();
-                    favoriteViewModel.EditTapped(false);
-                }
-                else
-                {
-                    lbl_Edit.Text = Application.Current.Resources["cancel"].ToString().ToUpper();
-                    favoriteViewModel.EditTapped(true);
-                }
+                    EnterEditMode();
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ExceptionHandling.writeExceptionData(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the label to the upper-cased "cancel" resource, puts the view model into edit
+        /// mode and switches the footer to the "remove_text" resource. Does nothing without a
+        /// view model, as there is nothing to edit then.
+        /// </summary>
+        private void EnterEditMode()
+        {
+            try
+            {
+                if (favoriteViewModel == null)
+                {
+                    return;
+                }
+                // The flag changes first, so a failure further down cannot leave it behind the
+                // label.
+                DeleteBottomLayoutVisible = false;
+                lbl_Edit.Text = Application.Current.Resources["cancel"].ToString().ToUpper();
+                favoriteViewModel.EditTapped(true);
+                favoriteViewModel.removeTextColor = (Color)Application.Current.Resources["az_avaliable_color"];
+                favoriteViewModel.remove_text = Application.Current.Resources["remove_text"].ToString();
+            }
+            catch (Exception ex)
+            {
+                Common.ExceptionHandling.writeExceptionData(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the label back to the upper-cased "cta_edit" resource, takes the view model out
+        /// of edit mode and restores the "Add more" footer: grey bin shown, blue bin hidden.
+        /// </summary>
+        private void ExitEditMode()
+        {
+            try
+            {
+                DeleteBottomLayoutVisible = true;
+                lbl_Edit.Text = Application.Current.Resources["cta_edit"].ToString().ToUpper();
+                if (favoriteViewModel == null)
+                {
+                    return;
+                }
+                favoriteViewModel.EditTapped(false);
+                favoriteViewModel.remove_text = AddMoreText;
+                favoriteViewModel.ic_grey_bin_visiblity = true;
+                favoriteViewModel.ic_blue_bin_visiblity = false;
+                favoriteViewModel.removeTextColor = (Color)Application.Current.Resources["dorralio_blue"];
             }
             catch (Exception ex)
             {
@@ -254,6 +312,11 @@
         {
             try
             {
+                // Selection only changes while editing.
+                if (!IsEditing)
+                {
+                    return;
+                }
                 StackLayout stack = sender as StackLayout;
                 if (stack != null)
                 {
@@ -271,6 +334,10 @@
         {
             try
             {
+                if (!IsEditing)
+                {
+                    return;
+                }
                 StackLayout stack = sender as StackLayout;
                 if (stack != null)
                 {
@@ -288,6 +355,12 @@
         {
             try
             {
+                // Deleting belongs to edit mode; outside it the bin does nothing, so the label
+                // and footer cannot be toggled out of step.
+                if (!IsEditing)
+                {
+                    return;
+                }
                 var answer = false;
                 // Only the confirmation wording depends on the list kind. The delete below is the
                 // same for products and galleries.
@@ -302,14 +375,9 @@
                 if (answer)
                 {
                     favoriteViewModel.deleteSelectedItems();
-                    // After deleting, the page leaves edit mode the same way as the second branch
-                    // of Edit_Tapped, so the flag, label and footer stay in step.
-                    editAction();
-                    favoriteViewModel.remove_text = "Add more";
-                    favoriteViewModel.ic_grey_bin_visiblity = true;
-                    favoriteViewModel.ic_blue_bin_visiblity = false;
-                    favoriteViewModel.removeTextColor = (Color)Application.Current.Resources["dorralio_blue"];
-                    DeleteBottomLayoutVisible = true;
+                    // After deleting, the page leaves edit mode through the same ExitEditMode as
+                    // Cancel, so the flag, label and footer stay in step.
+                    ExitEditMode();
                 }
             }
             catch (Exception ex)
@@ -354,9 +422,9 @@
         {
             try
             {
-                // Acts only outside edit mode, when the footer reads "Add more". In edit mode the
+                // Acts only outside edit mode, when the footer reads AddMoreText. In edit mode the
                 // footer shows the remove text instead.
-                if (favoriteViewModel.remove_text.Equals("Add more"))
+                if (favoriteViewModel.remove_text.Equals(AddMoreText))
                 {
                     TabbedPage tabbedPage = Parent.Parent as TabbedPage;
                     if (Title.Equals(Application.Current.Resources["cta_favourite_products"].ToString()))
